Moving stock by pallet goes wrong when request lines share a pallet or the pallets hold stock of several owners. Once the earlier lines use up one owner's rows, the next line on that pallet is refused, even if another owner's rows there could cover it. The move should fail only when the pallet as a whole holds too little, and then before any order is opened. A line listed twice should count once. Users are also notified while the move can still be rolled back; they should hear only about committed moves.

The move works through the stock one owner at a time. For each owner it opens an order, picks the request lines whose pallet appears in that owner's rows, and splits each line over those rows. What is left of a line lives in `remainQty`, which every owner group shares. So the design already accepts that one owner may cover only part of a line and that a later owner takes the rest.

The check on `thisinvs` contradicts that design. When no row of the current owner has quantity left for the pallet, it throws at once. Its own comment says how this comes about: earlier request lines on the same pallet have already used every row of this group. That says nothing about the owners still to come, so the exception speaks for the whole pallet after looking at only one owner's share of it.

Take a pallet with 6 from owner A and 6 from owner B, and two request lines of 6 each. Under the present lines, group A gives the first line 6 and its row drops to 0. The second line is in `ditems` too, because 6 of it remained when that list was built. It finds no row and the whole move fails, naming a pallet that still holds exactly the 6 it needs. A single line of 12 on the same pallet succeeds, because its remainder is carried over to group B.

The cure for that case is to skip the line in this group and leave its entry in `remainQty` as it is. The skip has to come before `ditem.MOVE_ID` is set, so that the line is not stamped with an order it takes no part in. In the example, group B then picks up the second line with its full 6, and both lines are covered.

A skip alone would move every real shortage to the check after the last group, by which time orders have been opened and details written. I would rather refuse such a request up front. Once lines may pass from owner to owner, the question is simple: for each pallet, do the positive requested quantities add up to more than the available quantities of all its rows? If they do, no way of splitting helps, and the error can be thrown before the first `SetData`.

With lines of 10 and 5 on that same pallet, the request is 15 against 12. Today group A opens an order, gives the first line 6, and fails on the second line. With the sums compared first, 15 is greater than 12 and the move stops with the same text and the same pallet, but with no order opened. With lines of 6 and 6, the comparison is 12 against 12, which passes, because the bound is strictly greater.

The comparison belongs inside the `try`, just before the loop, rather than ahead of the transaction. A shortage today goes through the catch block like any other failure inside that `try`, and I want it to keep doing so. The price is a transaction that opens and closes without work, which is a small cost on an error path. One visible shift follows: if a request is both short and contains a line that `AddDetails` would reject, the caller now gets the shortage message first.

Lines without a positive quantity need care in the sum. They are ignored today, since a line enters a group only while `remainQty[d] > 0`. If I summed them blindly, a negative quantity would offset a real one and hide a shortage, so only positive quantities count. A request made solely of such lines still passes without opening an order, as it does now. Whether it should be refused is a separate question that I leave alone.

The check after the last group then has nothing left to find in normal use, but I keep it. The new comparison uses plain sums, while the split subtracts through `CommonMethod.GetDecReduce`, which may round in its own way. A cheap guard before the commit is worth having, since it ensures that a partly covered request is never committed. Its comment uses a request of 10 on a pallet holding 7 as the example, and that request will now stop earlier, so the comment has to change.

A line listed twice is a smaller gap in the same place. `remainQty.Keys` holds it once, but `ditems` is built from `datas` and holds it twice, because the filter runs before either copy is handled. Take one line of 5 listed twice on a pallet with one row of 8. The first pass takes 5 and writes back 0. The second pass starts from 0, finds the row with 3 left, and adds a detail whose `MOVE_QTY` is 0. Taking the distinct lines when `ditems` is built ends that, and it also agrees with the sums, which count the line once.

The notices are the other half of the problem. They go out at the end of each owner group, before the later groups run and before the commit. If owner A's group succeeds and `AddDetails` rejects a line in owner B's group, everything is rolled back, yet users have already been told about A's order. Whether the saved event itself survives the rollback depends on how `MessageTool.SaveEventLog` stores it, which still has to be checked, but sending news of an uncommitted move is wrong either way. The file's header already describes the notices as coming after the commit, so the code should match it.

Each notice needs `service.Order.MOVE_ID`, and `service.Order` moves on with the next group, so the notices must be built in the loop and only sent later. `AddRange` reads the query immediately, so each notice keeps the number of its own order. The models used to be built inside the `try` that logs notice failures. Building them outside it is safe here, because a group from `GroupBy` is never empty and the rest is plain assignment. Sending comes right after the commit and before the system setting is read, because the method returns there when the setting is off.

A failed notice still must not turn a committed move into an error, so sending keeps its catch and its log text. I put the catch around each notice instead of around a whole group. Now that the notices of all owners sit in one list, a single outer catch would let one bad notice silence the orders after it. Saving a notice no longer has the transaction around it. That should be fine, because even now nothing but the final check and the commit follows the last group's notices inside the transaction, so they probably save themselves already.

Tests should pin down the 6 and 6 case over two owners, expecting two orders with one detail of 6 each. The 10 and 5 case should fail with the pallet named and no order opened. A line listed twice should give one detail and none with quantity 0. For the notices, a rejected detail in the second owner's group should leave no notice at all, a successful move should send one per SKU of each order to every user, and a notice that throws should not stop the next one or fail the move.

@@ -1,11 +1,13 @@
 /*
  * Moves stock by pallet (LPN). It loads the available stock on the requested pallets, rejects
  * stock that still waits for putaway, and subtracts quantities already allocated. Then, in one
- * ReadCommitted transaction, it opens one confirmed move order per owner found on those pallets
- * and splits each request line over that owner's stock rows. A dictionary of remaining quantity
- * per request line is shared by all owner groups, and any remainder left after the last group
- * rolls back every order. After commit, a system setting decides whether out-lock tasks are
- * created for the moved pick details, and each resolved user is sent one notice per SKU.
+ * ReadCommitted transaction, it refuses a request that asks more of a pallet than the rows of all
+ * its owners hold, opens one confirmed move order per owner found on those pallets and splits each
+ * request line over that owner's stock rows. A dictionary of remaining quantity per request line
+ * is shared by all owner groups, so what one owner cannot cover is left for the next, and any
+ * remainder left after the last group rolls back every order. After commit, each resolved user is
+ * sent one notice per SKU of each order, and then a system setting decides whether out-lock tasks
+ * are created for the moved pick details.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,13 @@
 
             try
             {
+                // A request that the pallets cannot cover is refused before the first order is
+                // opened. The check stands inside the try, so it fails like any other step here.
+                CheckMoveByLpnCovered(remainQty.Keys, invs);
+
+                // Notices of all owner groups, sent together once the moves are committed.
+                var notices = new List<WMS7NoticeModel>();
+
                 foreach (var item in ownerGroup)
                 {         
                     // A group whose pallets earlier groups already moved in full opens no order.
@@ -148,7 +157,9 @@
                     // A request line is only handled in the group whose stock holds its pallet. A
                     // pallet that holds stock for two owners is handled in both groups, each taking
                     // only what is still left of the request.
-                    var ditems = datas.Where(d => invLpnIds.Contains(d.LPN_ID) && remainQty[d] > 0).ToList();
+                    // A line listed twice counts once, as it does in remainQty; a second pass over
+                    // it would only add a detail with quantity 0.
+                    var ditems = datas.Distinct().Where(d => invLpnIds.Contains(d.LPN_ID) && remainQty[d] > 0).ToList();
 
                     var addDetailList = new List<InvMoveDetailEditDTO>();
 
@@ -159,10 +170,11 @@
                         var thisinvs = itemInvs.Where(w => w.LPN_ID == ditem.LPN_ID && w.AVAILABLE_QTY > 0)
                                                                     .ToList();
                         // This can happen when earlier request lines on the same pallet have
-                        // already used every row of this group.
+                        // already used every row of this group. The pallet may still hold stock of
+                        // another owner, so the line keeps its remainder for a later group.
                         if (!thisinvs.Any())
                         {
-                            throw new BusinessException($"{"LPN_ID".R()}:{ditem.LPN_ID},{"未查询到可用的库存".R()}");
+                            continue;
                         }
 
                         // 使用明细数据的作业单号
@@ -245,51 +257,42 @@
                     
                     service.AddComplatedDetails(false);
 
-                    // Notices are sent only when user IDs were resolved; moves without users end
-                    // each group here.
-                    if (userinfoList.Count <= 0) continue;
-
-                    // Notice failures are only logged and never undo the move.
-                    try
+                    // Notices are collected only when user IDs were resolved. They are built here,
+                    // because service.Order changes with the next group, but not sent yet: a later
+                    // group can still fail and roll this order back.
+                    if (userinfoList.Count > 0)
                     {
                         // One notice per SKU: it sums the moved quantity and takes the locations
                         // and target pallet of the first detail for that SKU.
-                        addDetailList.GroupBy(g => g.SKU_ID).ForEach(m =>
+                        notices.AddRange(addDetailList.GroupBy(g => g.SKU_ID).Select(m => new WMS7NoticeModel
                         {
-                            var skuid = m.Key;
-
-                            var transModel = new WMS7NoticeModel
-                            {
-                                orderNo = service.Order.MOVE_ID,
-                                noticePath = TaskModeType.Move,
-                                fromLoc = m.First().FROM_LOC,
-                                skuId = skuid,
-                                toLoc = m.First().TO_LOC,
-                                containerId = m.First().TO_LPN_ID,
-                                transQty = m.Sum(d => d.MOVE_QTY)
-                            };
-
-                            TransWmsNoticModel(transModel, userinfoList, unity, true);
-                        });
+                            orderNo = service.Order.MOVE_ID,
+                            noticePath = TaskModeType.Move,
+                            fromLoc = m.First().FROM_LOC,
+                            skuId = m.Key,
+                            toLoc = m.First().TO_LOC,
+                            containerId = m.First().TO_LPN_ID,
+                            transQty = m.Sum(d => d.MOVE_QTY)
+                        }));
                     }
-                    catch (Exception ex)
-                    {
-                        LogEx.LogInfo($"{"WebApiService_000143:".R()}{ex.Message}");
-                    }
-
-                }
-
-                // Example: a request of 10 on a pallet holding 7 leaves 3 after every group, so
-                // the whole transaction is rolled back with that pallet named.
+
+                }
+
+                // Last guard: the check before the loop compares plain sums, while the split
+                // subtracts through GetDecReduce. Should the two ever disagree, a partly covered
+                // request is still rolled back with its pallet named.
                 if (remainQty.Any(r => r.Value > 0))
                 {
                     var lackItem = remainQty.First(r => r.Value > 0).Key;
                     throw new BusinessException($"{"LPN_ID".R()}:{lackItem.LPN_ID},{"未查询到可用的库存".R()}");
                 }
 
-                // Out-lock tasks are created only after the moves are committed, and only when the
-                // optimize-list setting enables the automatic change.
+                // Notices and out-lock tasks follow only after the moves are committed, the tasks
+                // only when the optimize-list setting enables the automatic change.
                 transaction.Commit();
+
+                // Sent before the setting is read, because the method may return there.
+                SendMoveByLpnNotices(notices, userinfoList);
 
                 // 根据是否是自动更换物料配置提示
                 if (!CommonMethod.IsChangeSkuPropertyBySysSetting(SysModule.Module.OptimizeList, unity))
@@ -331,6 +334,45 @@
             finally
             {
                 transaction?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks, before any move order is opened, that the stock rows of all owners on each pallet
+        /// together cover what the request lines ask of it. The first pallet that is short is reported.
+        /// </summary>
+        private void CheckMoveByLpnCovered(IEnumerable<InvMoveDetailEditDTO> lines, List<vinventory> invs)
+        {
+            // Lines without a positive quantity move nothing, so they must not offset the others.
+            foreach (var pallet in lines.Where(d => d.MOVE_QTY > 0).GroupBy(d => d.LPN_ID))
+            {
+                var requestQty = pallet.Sum(d => d.MOVE_QTY);
+                // A pallet without any available row sums to 0 and is therefore always short.
+                var availableQty = invs.Where(i => i.LPN_ID == pallet.Key).Sum(i => i.AVAILABLE_QTY);
+
+                if (requestQty > availableQty)
+                {
+                    throw new BusinessException($"{"LPN_ID".R()}:{pallet.Key},{"未查询到可用的库存".R()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the notices of committed moves to the given users. A failure is only logged: it neither
+        /// fails the move nor keeps the remaining notices from being sent.
+        /// </summary>
+        private void SendMoveByLpnNotices(List<WMS7NoticeModel> notices, List<DTOQueryUserInfo> users)
+        {
+            foreach (var notice in notices)
+            {
+                try
+                {
+                    TransWmsNoticModel(notice, users, unity, true);
+                }
+                catch (Exception ex)
+                {
+                    LogEx.LogInfo($"{"WebApiService_000143:".R()}{ex.Message}");
+                }
             }
         }
         #endregion
